The chart file view model gives bindings only the raw list of values, with break and empty markers mixed in among real measurements. Assigning a new list does not refresh the view either. Nothing says how many real measurements a file holds, what their lowest, highest and average are, or where the curve ends on the X axis. Make these figures available for binding, ignoring markers the way the chart does, with no figure where there is nothing to measure. They must stay correct whenever the values, markers or X axis settings are replaced.

Values is a plain auto-property holding a list of doubles, filled from ValuesAsSortedDouble, and its own comment admits that the setter raises no PropertyChanged. A binding on it therefore keeps showing the old list after a new one is assigned. The neighbouring properties, such as BreakValue and EmptyValue, do raise a notification when they change, so Values is the odd one out, although it carries the actual content of the chart.

The second gap is meaning. The list can contain numbers that are not measurements, because BreakValue and EmptyValue are markers that appear in the same sequence. ChartViewModel compares both with the value cast to int while it walks the values, so that knowledge already exists in the program, but only at drawing time. Anyone who takes the minimum or mean straight from Values risks counting a marker as a reading.

The view model is the natural home for the summary. It holds the values and both markers side by side, and its existing pattern is to derive dependent data inside setters. Putting the arithmetic into a tree item or a chart view model would spread the marker rule further and would leave each consumer to work out when its figures have gone stale.

I want four figures for the Y side: the number of measured entries, and their minimum, maximum and mean. The last three are nullable, because a file made only of markers has no minimum, and zero would look like a genuine reading. The count is an ordinary int, where zero is an honest answer. All four have private setters, so nobody outside can make them disagree with the list.

For the X side I want the end position. The class already exposes the start and the stepping, and the last position follows from those two plus the number of entries. Markers count here, unlike in the summary, because a gap in the curve still takes up a step. This rests on the list holding one entry per step, which the start and stepping fields suggest but which still has to be checked for the torque-position files.

Take a list of 120, 340, -1 and 560 with BreakValue at -1, EmptyValue null, a start of 0 and a stepping of 10. Today the view model offers only the four raw numbers, and a plain minimum over them is -1. With the new code the measured count is 3, the minimum 120, the maximum 560 and the mean 340. The end of the X axis is 30, since the marker in third place still occupies its step.

If EmptyValue then changes from null to 560 on that object, today the setter announces EmptyValue and nothing else. With the new code the summary is worked out again first: two entries remain, the maximum drops to 340 and the mean becomes 230. The end of the X axis stays at 30, because no entry has left the list; one of them has only changed its meaning.

The marker test should use the same comparison as the chart, casting the double to int and comparing that with the nullable marker. The cast truncates, so with a marker of 0 a value of 0.5 is treated as a marker. A stricter comparison might look cleaner, but the summary would then include points that the chart handles as breaks or empties. Agreement between the two matters more. A null marker matches nothing, since a lifted comparison of an int with null is false.

The setters for Values, BreakValue and EmptyValue all have to refresh the summary, and those for Values, StartingValueXAxis and SteppingXAxis have to refresh the end position. In each case I refresh before raising the property's own notification, so a listener on Values or BreakValue already reads matching figures. A listener on a single summary figure may still briefly see its siblings from the previous state, because they are assigned one after another.

I considered computing the figures in getters on every read. That would also pick up items changed inside the list, but a binding would still need a notification to read again, and each read would walk all the values. Stored figures with change checks fit the rest of the class and notify only when a figure really differs. The price is that in-place changes to the list are not noticed, so the comment on Values should say so.

The new Values setter compares by reference, as ValidUnitsY does. Assigning the same list instance again does nothing, while a separate list with equal contents raises PropertyChanged for Values but leaves the summary figures silent if they come out the same. The type and the public setter stay, so code that reads or assigns the property keeps compiling. The one difference such code can notice is the notification itself.

The constructor assigns Values before the two markers. Left that way, it would summarise first with no markers and then again for each marker that is not null. The final figures would be right, but the early passes would be wasted. Assigning Values after BreakValue and EmptyValue means the list is walked once. Until then the backing field is null, so the summary method has to tolerate a null list, which it needs to do anyway because the setter accepts null.

The end position needs more room than the int it starts from. The stepping is a uint, so multiplying it by a count could leave the int range for large settings, and casting it to long keeps the calculation safe. The property is a nullable long and is null when the list is null or empty, because no point exists there to have a position. With a single entry it equals the start, whatever the stepping is.

Tests should pin the mixed list above, a list made only of markers, an empty list, and a null list assigned after construction. They should also check that changing either marker moves the summary but not the end position, and that changing the start or the stepping does the reverse. A last test should record PropertyChanged names when a new list is assigned and confirm that Values comes last, with the figures already updated by then.

@@ -6,6 +6,9 @@
  * sets FileTypeLabel and DiagramType. Each setter returns early when the new value equals the
  * stored one, so PropertyChanged fires only on real changes. UiChartFileFactory fills
  * SubTypeLabel, HasSubTypes and LegendLabel after construction.
+ * Values, BreakValue and EmptyValue together drive the value summary (MeasuredValueCount,
+ * MinimumValue, MaximumValue, MeanValue). Values, StartingValueXAxis and SteppingXAxis drive
+ * EndValueXAxis.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Characteristics;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Characteristics.Enums;
@@ -36,10 +39,28 @@
         public ChartFile ChartFile { get; }
 
         /// <summary>
-        /// Filled from ChartFile.ValuesAsSortedDouble. Unlike the other properties, its setter
-        /// raises no PropertyChanged, so assigning a new list does not refresh bindings by itself.
-        /// </summary>
-        public List<double> Values { get; set; }
+        /// Filled from ChartFile.ValuesAsSortedDouble, break and empty markers included. Compared
+        /// by reference, so assigning another list refreshes the derived figures and bindings,
+        /// while changing items inside the current list does not.
+        /// </summary>
+        private List<double> _values;
+        public List<double> Values
+        {
+            get { return _values; }
+            set
+            {
+                if (value == _values)
+                {
+                    return;
+                }
+                _values = value;
+                // Derived figures notify first, so a listener on Values already sees matching
+                // ones.
+                UpdateValueSummary();
+                UpdateEndValueXAxis();
+                RaisePropertyChanged(nameof(Values));
+            }
+        }
 
         private string _fileName;
         public string FileName
@@ -125,6 +146,75 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in Values that are neither break nor empty markers.
+        /// </summary>
+        private int _measuredValueCount;
+        public int MeasuredValueCount
+        {
+            get { return _measuredValueCount; }
+            // Private setter; UpdateValueSummary is the only writer of this and the three
+            // properties below.
+            private set
+            {
+                if (value == _measuredValueCount)
+                {
+                    return;
+                }
+                _measuredValueCount = value;
+                RaisePropertyChanged(nameof(MeasuredValueCount));
+            }
+        }
+
+        /// <summary>
+        /// Lowest measured value, markers ignored. Null when there is no measured value;
+        /// MaximumValue and MeanValue follow the same rule.
+        /// </summary>
+        private double? _minimumValue;
+        public double? MinimumValue
+        {
+            get { return _minimumValue; }
+            private set
+            {
+                if (value == _minimumValue)
+                {
+                    return;
+                }
+                _minimumValue = value;
+                RaisePropertyChanged(nameof(MinimumValue));
+            }
+        }
+
+        private double? _maximumValue;
+        public double? MaximumValue
+        {
+            get { return _maximumValue; }
+            private set
+            {
+                if (value == _maximumValue)
+                {
+                    return;
+                }
+                _maximumValue = value;
+                RaisePropertyChanged(nameof(MaximumValue));
+            }
+        }
+
+        private double? _meanValue;
+        public double? MeanValue
+        {
+            get { return _meanValue; }
+            private set
+            {
+                if (value == _meanValue)
+                {
+                    return;
+                }
+                _meanValue = value;
+                RaisePropertyChanged(nameof(MeanValue));
+            }
+        }
+
         private int? _breakValue;
 
         public int? BreakValue
@@ -139,6 +229,7 @@
                     return;
                 }
                 _breakValue = value;
+                UpdateValueSummary();
                 RaisePropertyChanged(nameof(BreakValue));
             }
         }
@@ -155,6 +246,7 @@
                     return;
                 }
                 _emptyValue = value;
+                UpdateValueSummary();
                 RaisePropertyChanged(nameof(EmptyValue));
             }
         }
@@ -404,6 +496,7 @@
                     return;
                 }
                 _startingValueXAxis = value;
+                UpdateEndValueXAxis();
                 RaisePropertyChanged(nameof(StartingValueXAxis));
             }
         }
@@ -419,7 +512,28 @@
                     return;
                 }
                 _steppingXAxis = value;
+                UpdateEndValueXAxis();
                 RaisePropertyChanged(nameof(SteppingXAxis));
+            }
+        }
+
+        /// <summary>
+        /// X position of the last entry in Values, counting one step per entry. Null when there
+        /// are no values.
+        /// </summary>
+        private long? _endValueXAxis;
+        public long? EndValueXAxis
+        {
+            get { return _endValueXAxis; }
+            // Private setter; UpdateEndValueXAxis is its only writer.
+            private set
+            {
+                if (value == _endValueXAxis)
+                {
+                    return;
+                }
+                _endValueXAxis = value;
+                RaisePropertyChanged(nameof(EndValueXAxis));
             }
         }
 
@@ -507,12 +621,13 @@
             var axisTitleX = string.IsNullOrEmpty(chartFile.AxisTitleTxtId_X) ? string.Empty : SoftwareTexts.ResourceManager.GetString(chartFile.AxisTitleTxtId_X);
             var axisTitleY = string.IsNullOrEmpty(chartFile.AxisTitleTxtId_Y) ? string.Empty : SoftwareTexts.ResourceManager.GetString(chartFile.AxisTitleTxtId_Y);
 
-            Values = chartFile.ValuesAsSortedDouble;
             // The ObservableCollection constructor copies the enumerated units into a new
             // collection.
             ValidUnitsY = new ObservableCollection<UnitCalculation>(chartFile.GetValidAxisUnitsY());
             BreakValue = chartFile.BreakValue;
             EmptyValue = chartFile.EmptyValue;
+            // Assigned after both markers, so the value summary walks the list only once.
+            Values = chartFile.ValuesAsSortedDouble;
             Version = chartFile.Header.Version;
             // Header strings are trimmed, so surrounding whitespace is dropped before display and
             // before IsTypeDeviceAndNumberEquals compares them. The FileName setter derives
@@ -547,6 +662,61 @@
         }
 
         /// <summary>
+        /// Recalculates the count, minimum, maximum and mean of the measured values. Values is
+        /// still null while the constructor assigns the markers; that gives an empty summary.
+        /// </summary>
+        private void UpdateValueSummary()
+        {
+            var count = 0;
+            var sum = 0.0;
+            double? minimum = null;
+            double? maximum = null;
+
+            if (Values != null)
+            {
+                foreach (var value in Values)
+                {
+                    if (IsMarker(value))
+                    {
+                        continue;
+                    }
+                    count++;
+                    sum += value;
+                    minimum = minimum.HasValue ? Math.Min(minimum.Value, value) : value;
+                    maximum = maximum.HasValue ? Math.Max(maximum.Value, value) : value;
+                }
+            }
+
+            MeasuredValueCount = count;
+            MinimumValue = minimum;
+            MaximumValue = maximum;
+            MeanValue = count > 0 ? sum / count : (double?)null;
+        }
+
+        /// <summary>
+        /// Markers occupy a step on the X axis too, so every entry in Values counts here.
+        /// </summary>
+        private void UpdateEndValueXAxis()
+        {
+            if (Values == null || Values.Count == 0)
+            {
+                EndValueXAxis = null;
+                return;
+            }
+            // Calculated as long, because the product can exceed the int range.
+            EndValueXAxis = StartingValueXAxis + (Values.Count - 1) * (long)SteppingXAxis;
+        }
+
+        /// <summary>
+        /// Uses the same truncating int comparison as ChartViewModel. A null marker never matches.
+        /// </summary>
+        private bool IsMarker(double value)
+        {
+            var truncatedValue = (int)value;
+            return BreakValue == truncatedValue || EmptyValue == truncatedValue;
+        }
+
+        /// <summary>
         /// Matches two files by commission and serial number, file type and number, and creation
         /// and save times. Version, Tag, labels and Values are not compared. It returns false for
         /// null and at the first differing field. String comparison is ordinal and case-sensitive,
